A baby carriage can only be approached from one spot. It has a single entry point, so a character standing on the opposite side is turned away however near the carriage they are. If the one configured spot is blocked by other furniture, the carriage may be unreachable.

Let designers set up further sides to enter from, each with its own place to sit. All of them should be offered as entry points, the present one first, and the character should use the closest. One occupant at a time still applies, and carriages with nothing extra configured must behave exactly as now.

The carriage has exactly one way in. GetEntryPoints wraps the single entryPoint field in a one-element array and turns it, and IsUsable turns the same field and compares the character's squared distance to it with ENTRY_DISTANCE_LIMIT_SQR. A character beyond that limit gets null, even when they stand right against the carriage on another side. Nothing in the component lets a designer say that another side is fine too.

Take a carriage placed so that turning leaves points as they are, with entryPoint at (1, 0, 0) and sitPoint at (0.5, 0, 0). A character at (-0.9, 0, 0) relative to the carriage is 1.9 away from the entry point, so the squared distance is 3.61. Under any limit below 3.61 the present check refuses them. Their own side of the carriage is never considered, because there is no field in which it could be described.

The simplest idea is a plain array of additional entry positions, but that is not enough. The routine param carries a sit point next to the entry point, and today it always comes from the one sitPoint field. A character who enters from the left and is then handed the right-hand sit point would probably cut across the carriage on the way to sitting. So entry and sit position belong together, and I want a small serializable type, EntrySide, holding the pair. The sleep point is where the character ends up inside the carriage, whichever side they came from, so it stays shared.

I also considered replacing entryPoint and sitPoint with one array of sides that includes the main one. That would be tidier on paper, but both are public serialized fields. Placed carriages hold values in them, and other code may read them. Keeping them as the main side and putting the others in a separate extraEntrySides array leaves the existing data valid. The array starts empty, so a carriage saved without it should load with no extra sides, and a carriage created from code has an array to loop over as well.

GetEntryPoints then builds an array of one plus the number of extra sides, puts entryPoint at index 0 and the extras behind it in their configured order, and turns the whole array with the same call as before. The order matters: anything that treats the first element as the entry point keeps getting the same value. The method now returns more than one element once extras are configured, which is the point of the change. Whoever picks a destination from that array, probably the code that walks characters to furniture, should handle several entries, since the return type is already an array, but that still has to be checked in play.

IsUsable has to agree with that list. It starts from the main side and its squared distance, then goes through the extras and keeps whichever is nearer. Only after that does it compare the smallest distance with the limit. I prefer the nearest side to the first one within reach, because two entry points on a small object could both be in range, and taking the first would send the character to the far side. The comparison between sides is strict, so a tie leaves the main side chosen.

With an extra side at (-1, 0, 0) and sit point (-0.5, 0, 0), the refused character above is now 0.1 from that side, a squared distance of 0.01. With a limit of 0.01 or more, they receive (-1, 0, 0) as entry point, (-0.5, 0, 0) as sit point and the usual sleep point. A character at (0.9, 0, 0) is still closest to the main side and gets (1, 0, 0) and (0.5, 0, 0), as they do today.

With no extra sides, the loop body never runs. The distance tested is the one to the turned entryPoint, the test is still a greater-than against the same limit, so a character exactly on it is still accepted, and the sit point handed out is still the turned sitPoint. Occupancy is untouched too: the sleep flag is claimed after the distance check succeeds, and one flag covers the whole carriage, whichever side is used. More sides therefore do not mean more occupants.

The state that plays the routine casts its param to RoutineParam, and it opens and closes the blind on the carriage. The param keeps its type and its fields, and only the entry and sit values can differ, so that state needs no change to compile. It probably moves the character through the points it receives, in which case the second side works there as well. What a designer must remember is to fill in both positions, because a fresh element in the inspector starts with both at the carriage's origin. The comment on the array says so.

Tests should pin the empty case first: one entry point, and the same accept or refuse decision at and just past the limit. With one extra side, they should check the order of the returned points, that a character near each side gets that side's own entry and sit point, that the midpoint goes to the main side, and that a character far from both is refused without the carriage becoming occupied. A rotated carriage is worth a case too, since each side has to be turned before it is measured.

@@ -1,7 +1,9 @@
 /*
- * Lets a single character use a baby carriage, with one entry point and a sleep flag as the whole
- * occupancy state. IsUsable sets the flag when the character is close enough, and hands out
- * rotated entry, sit and sleep points plus the sheet setting for changeState; Finish clears it.
+ * Lets a single character use a baby carriage, with a sleep flag as the whole occupancy state. The
+ * character may enter from the main entry point or from any extra entry side. IsUsable sets the
+ * flag when the character is close enough to one of them, and hands out the rotated entry and sit
+ * points of the nearest side, the shared sleep point and the sheet setting for changeState; Finish
+ * clears it.
  * OpenBlind and CloseBlind each leave exactly one of the two blind objects active.
  */
 using UnityEngine;
@@ -9,6 +11,17 @@
 
 public class BabyCarriage : DecopartsManager
 {
+	/// <summary>
+	/// One more side to enter from. The sit point belongs to the side, so that the character does
+	/// not have to cross the carriage before sitting down.
+	/// </summary>
+	[System.Serializable]
+	public class EntrySide
+	{
+		public Vector3 entryPoint;
+		public Vector3 sitPoint;
+	}
+
 	public class RoutineParam
 	{
 		public Vector3 entryPoint;
@@ -23,6 +36,13 @@
 	public Vector3 sitPoint;
 	[SerializeField]
 	public Vector3 sleepPoint;
+
+	/// <summary>
+	/// Sides usable besides entryPoint and sitPoint. Both positions of each element must be set;
+	/// the sleep point is shared by all sides.
+	/// </summary>
+	[SerializeField]
+	private EntrySide[] extraEntrySides = new EntrySide[0];
 
 	[SerializeField]
 	public float sitTime = 0.8f;
@@ -51,7 +71,14 @@
 
 	public override Vector3[] GetEntryPoints()
 	{
-		return RevisionTurn(new Vector3[] { entryPoint });
+		// The main entry point always comes first, the extra sides follow in their set order.
+		Vector3[] points = new Vector3[1 + extraEntrySides.Length];
+		points[0] = entryPoint;
+		for (int i = 0; i < extraEntrySides.Length; i++)
+		{
+			points[i + 1] = extraEntrySides[i].entryPoint;
+		}
+		return RevisionTurn(points);
 	}
 
 	public override bool IsBusy()
@@ -92,7 +119,23 @@
 
 		Vector3 charaPos = chara.transform.localPosition - this.transform.localPosition;
 		Vector3 thresholdPoint = RevisionTurn(entryPoint);
-		if ((thresholdPoint - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+		Vector3 nearestSitPoint = sitPoint;
+		float nearestSqr = (thresholdPoint - charaPos).sqrMagnitude;
+
+		// An extra side is taken only when it is strictly nearer, so a tie stays on the main side.
+		foreach (EntrySide side in extraEntrySides)
+		{
+			Vector3 sidePoint = RevisionTurn(side.entryPoint);
+			float sideSqr = (sidePoint - charaPos).sqrMagnitude;
+			if (sideSqr < nearestSqr)
+			{
+				thresholdPoint = sidePoint;
+				nearestSitPoint = side.sitPoint;
+				nearestSqr = sideSqr;
+			}
+		}
+
+		if (nearestSqr > ENTRY_DISTANCE_LIMIT_SQR)
 		{
 			return null;
 		}
@@ -102,7 +145,7 @@
 		this.sleep = true;
 		RoutineParam param = new RoutineParam();
 		param.entryPoint = thresholdPoint;
-		param.sitPoint = RevisionTurn(sitPoint);
+		param.sitPoint = RevisionTurn(nearestSitPoint);
 		param.sleepPoint = RevisionTurn(sleepPoint);
         param.isOpenSheet = m_isOpenSheet;
 
